When the player out-levels an ambush target by more than 10, the target flees and only dialogue follows. Nothing records the attempt, so the player can ambush the same NPC again at once and replay the same exchange without limit, while a target that fights is off limits until its block is lifted. A target that flees should be protected from further ambushes for the same period as one that fights. Fleeing must still not start a battle, raise the NPC's ambush count or change the player's morality. Ambushes that do lead to battle should behave as they do now.

An ambush has two outcomes here, and only one leaves a trace. If the level gap is 10 or less, the talk event carries the `ret` callback, which starts the battle, raises `f_Ambushed`, sets `f_TodayDontAmbush` to 1 and registers a timed action that sets it back to 0. If the gap is over 10, `escape` is true and the talk event goes out with a null callback. The target says its fleeing line and nothing else is recorded.

That makes the daily block lopsided. The check near the top of `OnEvent` returns early when `f_TodayDontAmbush` exists and is not 0, but the only code that sets it to 1 sits inside the battle callback. A target that runs away never gets the flag, so the next attempt passes the check exactly as the first one did.

Take a player at level 25 and a target at level 14 whose flag dictionary has no `f_TodayDontAmbush` key. The gap is 11, so the target uses one of the Npc3/Npc4 lines, `escape` becomes true and `CallBack` is null. The key is still absent afterwards. A second ambush produces the same two lines again, and so does a tenth. `PlayerStateMachine` sends an `AmbushEventArgs` for the nearest entity, so nothing in the event itself tells a first attempt from a repeated one.

What I want is for fleeing to have a small consequence of its own: the NPC has been startled, has got away and is out of reach for the rest of the period. The flag, the check and the timed reset that express this already exist. They are just reachable from one branch only, so the work is mostly a matter of letting both outcomes share them.

I therefore move the blocking step out of the battle callback into a private method, `BlockAmbushForToday`, which takes the `NpcObjectComponent`. It adds the flag at 0 if it is missing, sets it to 1, builds the `SetNpcFlagAction` that assigns 0 and registers it under the NPC's id with the same arguments, 1 and 0. Those arguments probably mean one day and no further offset. Either way the two outcomes now last equally long, because one place decides it.

The battle callback calls that method at the point where the inline code stood: after `action.GetValue()` and the `f_Ambushed` increment, and before the morality step. I keep that order on purpose. Whether starting the battle action returns at once or does more work first is something I can't settle from here, so I don't want the flag to move relative to it.

For the flee case I pass a second callback that only calls `BlockAmbushForToday`. The alternative is to set the flag directly in `OnEvent` when the gap is found to be too large. That would be shorter, but it would change NPC state before the dialogue has played, whereas today nothing changes until the talk event invokes its callback. Keeping both outcomes behind the callback preserves that rule, and one comment can state it for both.

With two callbacks, the `escape` boolean has nothing left to say. Each branch of the level check already picks the target's line, so I let it pick the callback as well, and the talk event receives whichever one was chosen. The line and the consequence are then decided together and can't drift apart. The condition itself stays `> 10`.

Running the same numbers through the new lines: player level 25 and target level 14 still give a gap of 11 and the same fleeing line, but `CallBack` is now `fleeCallback`. Once it runs, `f_TodayDontAmbush` is 1 and an assignment of 0 is registered for that NPC. A second ambush before the reset reaches the flag check and returns with no talk event at all. With player level 24 and target level 14 the gap is exactly 10, the battle callback is chosen, and the result is what it is today.

I deliberately keep the other consequences out of the flee path. `f_Ambushed` counts ambushes of the NPC, and today a flight does not add to it; anything that reads the count probably expects a fight behind each step. The morality change is worse to share: its delta is 1 when the target's own morality is negative, so a strong player could walk up to weak villains and collect morality without ever fighting. Both stay tied to a battle.

One thing has to be confirmed outside this code. The talk event accepts a null callback and a battle callback today, and I assume it simply invokes a non-null one when the dialogue ends. If whatever handles the talk event treats a non-null callback as a promise that a scene change follows, the flee case could leave the player waiting in the wrong state. I expect that is not so, but I'd check it in the game before relying on it.

The remaining edge cases are covered by the existing pattern. After a reset the key is present with value 0, so the add is skipped and the flag goes straight to 1. If the dialogue is abandoned and the callback never runs, no block is applied, which matches the battle path. `EndBattle` recognises ambushes by comparing the battle config's id with `AmbushEventHandler`; fleeing still creates no battle, so that test never comes into play for it. The flag keeps its name, so values already held for an NPC keep their meaning.

I put the flag name in a private constant, because the check at the top and the blocking method must agree on it exactly and now sit further apart. Several comments also need attention. The header says the callback is null when the target is out-levelled, the config summary speaks of the callback as though there were one, and the level gap comment mentions `escape`. All three would become false or vague, so each is reworded to match the two outcomes.

Tests should pin the boundary and the asymmetry. With a gap of 11, invoking the callback must set the flag to 1, register one reset under the NPC's id, leave `f_Ambushed` and the player's morality alone and start no battle; a second event must then send no talk event. Before the callback is invoked, the flag must be untouched. With a gap of 10, the battle must start, `f_Ambushed` must rise by one and the flag must be set once. A last case should set the flag back to 0 and show that the NPC can be ambushed again.

@@ -1,8 +1,9 @@
 /*
  * Handles an ambush attempt on an NPC entity. It rejects targets that cannot be ambushed, builds a
- * two-line exchange between the player and the target, and sends it as a talk event. The battle
- * and all of its side effects live in a callback that goes with the talk event. That callback is
- * null when the player out-levels the target by more than 10, so that case ends in dialogue only.
+ * two-line exchange between the player and the target, and sends it as a talk event. What follows
+ * lives in a callback that goes with the talk event: the battle with all of its side effects or,
+ * when the player out-levels the target by more than 10, no battle and only the flag that keeps
+ * the target from being ambushed again until the time system clears it.
  * One BattleConfig is built in the constructor and reused for every ambush; only the enemy NPC id
  * is rewritten on each call.
  */
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Shared across calls; its single enemy entry at index 0 is overwritten each time the
-        /// callback runs.
+        /// battle callback runs.
         /// </summary>
         BattleConfig config;
+
+        /// <summary>
+        /// NPC flag that rejects an ambush while it is not 0. It is set once an ambush has led to a
+        /// battle or the target has fled, and a timed action sets it back to 0.
+        /// </summary>
+        private const string TodayDontAmbushFlag = "f_TodayDontAmbush";
 
         public AmbushEventHandler(GameData playData)
         {
@@ -80,12 +87,17 @@
             if (objComp.Npc.CurrentStatus == NpcStatus.Dead) { return; }
 
             // flag 檢查
-            if (objComp.Npc.Flag.ContainsKey("f_TodayDontAmbush") &&
-                objComp.Npc.Flag["f_TodayDontAmbush"] != 0) { return; }
-
-            // Runs only if the talk event invokes its callback; nothing below changes game state
-            // until then.
-            Action ret = () => {
+            if (objComp.Npc.Flag.ContainsKey(TodayDontAmbushFlag) &&
+                objComp.Npc.Flag[TodayDontAmbushFlag] != 0) { return; }
+
+            // Exactly one of the two callbacks goes with the talk event, and it runs only if the
+            // talk event invokes it; nothing below changes game state until then.
+            // A target that flees is not fought, but it cannot be ambushed again right away.
+            Action fleeCallback = () => {
+                BlockAmbushForToday(objComp);
+            };
+
+            Action battleCallback = () => {
 
                 config.CreateUnitInfo[0].NpcId = entity.GetComponent<NpcObjectComponent>().Npc.Id;
                 BattleAction action = new BattleAction();
@@ -94,9 +106,8 @@
                 action.isAmbush = true;
                 action.GetValue();
 
-                // f_Ambushed counts ambushes of this NPC and starts at 0 if absent.
-                // f_TodayDontAmbush is set to 1 so that the flag check above rejects further
-                // ambushes of this NPC.
+                // f_Ambushed counts the ambushes of this NPC that led to a battle and starts at 0
+                // if absent. A target that flees does not add to it.
                 var flags = objComp.Npc.Flag;
 
                 if (!flags.ContainsKey("f_Ambushed"))
@@ -105,22 +116,7 @@
                 }
                 flags["f_Ambushed"]++;
 
-                if (!flags.ContainsKey("f_TodayDontAmbush"))
-                {
-                    flags.Add("f_TodayDontAmbush", 0);
-                }
-                flags["f_TodayDontAmbush"] = 1;
-
-                SetNpcFlagAction setFlagAct = new SetNpcFlagAction()
-                {
-                    npcId = objComp.Npc.Id,
-                    flagName = "f_TodayDontAmbush",
-                    value = 0,
-                    method = SetFlagAction.Method.Assign
-                };
-                // Registers with the game time system, under the NPC's id, an assignment that sets
-                // f_TodayDontAmbush back to 0, lifting the block set above.
-                Game.Time.Register(objComp.Npc.Id, setFlagAct, 1, 0);
+                BlockAmbushForToday(objComp);
 
                 // 主角道德
                 int moralDeta = charData.Data[CharacterProperty.Moral].Value >= 0 ? -1 : 1;
@@ -157,22 +153,22 @@
 
 
             string enemyMsg = string.Empty;
-            bool escape = false;
+            Action callback = null;
 
             // A level gap over 10 makes the target flee. For example, player level 25 against
-            // target level 14 gives a gap of 11, so the Npc3/Npc4 lines are used and escape is
-            // true; a gap of exactly 10 still leads to battle.
+            // target level 14 gives a gap of 11, so the Npc3/Npc4 lines are used and the callback
+            // only blocks further ambushes; a gap of exactly 10 still leads to battle.
             if (Game.PlayData.Player.Level - charData.Level > 10)
             {
                 enemyMsg = charData.Data[CharacterProperty.Madness].Value >= 0 ?
                     Game.Data.GetString("TalkAmbushNpc3") : Game.Data.GetString("TalkAmbushNpc4");
-                escape = true;
+                callback = fleeCallback;
             }
             else
             {
                 enemyMsg = charData.Data[CharacterProperty.Madness].Value >= 0 ?
                     Game.Data.GetString("TalkAmbushNpc1") : Game.Data.GetString("TalkAmbushNpc2");
-                escape = false;
+                callback = battleCallback;
             }
 
             NpcTalkItem enemy = new NpcTalkItem
@@ -184,7 +180,34 @@
             // The player speaks first, and the target's line follows.
             player.NextDialog = enemy;
 
-            Game.Event.Send<TalkEventArgs>(new TalkEventArgs { TalkItem = player, CallBack = escape ? null : ret });
+            Game.Event.Send<TalkEventArgs>(new TalkEventArgs { TalkItem = player, CallBack = callback });
+        }
+
+        /// <summary>
+        /// Makes the flag check in the typed handler reject further ambushes of this NPC, and
+        /// schedules the end of that block. The battle and the flee outcome both use it, so the
+        /// block lasts equally long in either case.
+        /// </summary>
+        private static void BlockAmbushForToday(NpcObjectComponent objComp)
+        {
+            var flags = objComp.Npc.Flag;
+
+            if (!flags.ContainsKey(TodayDontAmbushFlag))
+            {
+                flags.Add(TodayDontAmbushFlag, 0);
+            }
+            flags[TodayDontAmbushFlag] = 1;
+
+            SetNpcFlagAction setFlagAct = new SetNpcFlagAction()
+            {
+                npcId = objComp.Npc.Id,
+                flagName = TodayDontAmbushFlag,
+                value = 0,
+                method = SetFlagAction.Method.Assign
+            };
+            // Registers with the game time system, under the NPC's id, an assignment that sets
+            // the flag back to 0, lifting the block set above.
+            Game.Time.Register(objComp.Npc.Id, setFlagAct, 1, 0);
         }
 
         /// <summary>
